The STL exporter repeats itself in several places. Both writers spell out every line or float twice, once for z-up output and once for the normal axis order. The two mesh import methods repeat the same triangle loop and normal calculation, and the three-corner polygon method computes the normal in its own copy of that formula. Any future fix to the axis handling or to the normal would have to be made in several places and kept in step. Please fold these copies together. The files written, the stored triangles and the public methods must all stay exactly as they are now.

The class stores triangles as `PolygonInfo` records and later writes them out as ASCII or binary STL. The `zup` flag is handled twice, once in each writer, and each time by an if/else with two full branches. In the ASCII writer the branches differ only in whether the interpolated strings read `{x} {z} {y}` or `{x} {y} {z}`. In the binary writer they differ only in the order of twelve `writer.Write` calls. So the same idea, exchanging y and z on output, is written out in four hand-typed blocks. A slip in one component in one branch would only show up in files written with that particular combination of flags.

The input side has the same problem. `AddPolygon(pos0, pos1, pos2)` computes `Vector3.Cross(pos1 - pos0, pos2 - pos1)` and builds a `PolygonInfo` itself. Both `AddMeshPolygon` overloads repeat that cross product as `v01`/`v12` and also repeat the index-walking loop. The only difference between the two overloads is whether each corner goes through `trans.TransformPoint`. Both also read `mesh.vertexCount` into `index_cnt` and never use it.

To remove the axis duplication I want one small static function that takes a vector and the `zup` flag. It returns `new Vector3(v.x, v.z, v.y)` when `zup` is set and the vector itself otherwise. Each writer then computes the output-order normal and corners once per triangle and has a single code path. The ASCII writer interpolates `{n.x} {n.y} {n.z}` on the converted vectors. The binary writer calls a helper that writes one vector's x, y and z as floats in that order. Because the conversion only copies components into a fresh `Vector3` and never touches the stored one, the class remark that stored data is left as it is still holds.

One alternative would be a single writer that takes a strategy for text or binary. The two formats share nothing apart from the axis order, though, and merging them would obscure the layout comments in each writer. Another option would be to convert the stored polygons up front when `zup` is set, but that would mutate the stored data or force a full copy, and the class contract says output leaves the stored data alone. A pure per-vector function is the smallest piece that both writers can share.

On the input side, the three-corner `AddPolygon` becomes a call to the four-argument overload with the same cross product, so `PolygonInfo` construction for computed normals happens in one place. Both mesh overloads delegate to one private loop that takes a `Func<Vector3, Vector3>` applied to each corner and then calls the three-corner `AddPolygon`. The local-space overload passes the identity `v => v`. The transformed overload passes `v => trans.TransformPoint(v)`. `Func` comes from `System`, which the file already imports. The normal is still `Cross(pos1 - pos0, pos2 - pos1)` taken from the corners after mapping, which is what `v01` and `v12` computed before. I use a lambda rather than a method group on `trans` on purpose: with a lambda, a null transform still only fails when the first corner is transformed, exactly as the current loop does, and not at the moment the delegate is created.

The output must not change, and there are a few edge cases to check. Empty meshes give `tri_num` of zero, and the loop adds nothing, as before. Index arrays whose length is not a multiple of three still drop the trailing indices through integer division. Float formatting stays under `FormattableString.Invariant`, and interpolating `n.y` gives the same text as interpolating `p.norm.z` because the float values are identical. In the binary writer, the sequence of twelve floats followed by the two attribute bytes keeps the same order. The header and the count are untouched.

Take a triangle added with corners (0,0,0), (1,0,0) and (0,1,0). The stored normal is Cross((1,0,0), (-1,1,0)) = (0,0,1). Written as ASCII with `zup` true, the current code emits "facet normal 0 1 0", then "vertex 0 0 0", "vertex 1 0 0" and "vertex 0 0 1". With the shared conversion, the normal becomes (0,1,0) and the corners become (0,0,0), (1,0,0) and (0,0,1), so the same four lines come out. With `zup` false, both versions emit "facet normal 0 0 1" and the corners as given. In binary with `zup` true, the floats after the count are 0, 1, 0, then 0, 0, 0, then 1, 0, 0, then 0, 0, 1, in both versions.

The callers keep working unchanged. The muscle builder calls both `AddPolygon` overloads with plain `Vector3` arguments. The body exporter calls `Initialize` and then `WriteSTL(file_path, true, false)`, which reaches the ASCII writer with `zup` set. No public signature or name changes, so those calls compile and produce the same files.

A test should cover each of the four flag combinations. It should add a fixed asymmetric triangle whose components are all distinct, through the three-corner `AddPolygon`, and compare the written bytes or text against the expected values. It should also check that a mesh added with and without a transform gives the same normals as computing the cross product by hand on the mapped corners. A distinct-component triangle matters because it is input that would catch any swapped axis.

@@ -32,6 +32,25 @@
         }
     };
 
+    /// <summary>
+    /// Returns the vector in output axis order: with zup the y and z components are exchanged,
+    /// otherwise it is returned unchanged. The stored data is never modified.
+    /// </summary>
+    private static Vector3 ToOutputAxes(Vector3 v, bool zup)
+    {
+        return zup ? new Vector3(v.x, v.z, v.y) : v;
+    }
+
+    /// <summary>
+    /// Writes the x, y and z components as three little-endian floats.
+    /// </summary>
+    private static void WriteVector(BinaryWriter writer, Vector3 v)
+    {
+        writer.Write(v.x);
+        writer.Write(v.y);
+        writer.Write(v.z);
+    }
+
     private bool initialized = false;
     private List<PolygonInfo> polygons = new List<PolygonInfo>();
 
@@ -69,55 +88,40 @@
 
     public void AddPolygon(Vector3 pos0, Vector3 pos1, Vector3 pos2)
     {
-        // normal vector
-        Vector3 nvec = Vector3.Cross(pos1 - pos0, pos2 - pos1);
-
-        PolygonInfo p = new PolygonInfo(pos0, pos1, pos2, nvec);
-        this.polygons.Add(p);
+        // normal vector from the corner order
+        AddPolygon(pos0, pos1, pos2, Vector3.Cross(pos1 - pos0, pos2 - pos1));
     }
 
     public void AddMeshPolygon(Mesh mesh)
+    {
+        // Corners stay in mesh-local coordinates here.
+        AddMeshTriangles(mesh, v => v);
+    }
+
+    public void AddMeshPolygon(Mesh mesh, Transform trans)
+    {
+        // TransformPoint maps each corner from the mesh's local space to world space, applying
+        // position, rotation and scale.
+        AddMeshTriangles(mesh, v => trans.TransformPoint(v));
+    }
+
+    /// <summary>
+    /// Adds one polygon per mesh triangle. Every three entries of the triangle index array name
+    /// one triangle's vertices, so 6 indices give 2 triangles. Each corner is passed through
+    /// toPosition, and the normal is then taken from the resulting corners.
+    /// </summary>
+    private void AddMeshTriangles(Mesh mesh, Func<Vector3, Vector3> toPosition)
     {
         Vector3[] vs = mesh.vertices;
         int[] idxes = mesh.triangles;
-        int index_cnt = mesh.vertexCount;
-        // Every three entries of the triangle index array name one triangle's vertices, so 6
-        // indices give 2 triangles. Corners stay in mesh-local coordinates here.
         int tri_num = idxes.Length / 3;
 
         for (int i = 0; i < tri_num; i++)
         {
-            var pos0 = vs[idxes[3 * i ]];
-            var pos1 = vs[idxes[3 * i + 1]];
-            var pos2 = vs[idxes[3 * i + 2]];
-            Vector3 v01 = pos1 - pos0;
-            Vector3 v12 = pos2 - pos1;
-            Vector3 nor = Vector3.Cross(v01, v12);
-            PolygonInfo p = new PolygonInfo(pos0, pos1, pos2, nor);
-            this.polygons.Add(p);
-        }
-    }
-
-    public void AddMeshPolygon(Mesh mesh, Transform trans)
-    {
-        Vector3[] vs = mesh.vertices;
-        int[] idxes = mesh.triangles;
-        int index_cnt = mesh.vertexCount;
-        int tri_num = idxes.Length / 3;
-
-        for (int i = 0; i < tri_num; i++)
-        {
-
-            // TransformPoint maps each corner from the mesh's local space to world space, applying
-            // position, rotation and scale. The normal is then taken from the transformed corners.
-            var pos0 = trans.TransformPoint(vs[idxes[3 * i]]);
-            var pos1 = trans.TransformPoint(vs[idxes[3 * i + 1]]);
-            var pos2 = trans.TransformPoint(vs[idxes[3 * i + 2]]);
-            Vector3 v01 = pos1 - pos0;
-            Vector3 v12 = pos2 - pos1;
-            Vector3 nor = Vector3.Cross(v01, v12);
-            PolygonInfo p = new PolygonInfo(pos0, pos1, pos2, nor);
-            this.polygons.Add(p);
+            var pos0 = toPosition(vs[idxes[3 * i]]);
+            var pos1 = toPosition(vs[idxes[3 * i + 1]]);
+            var pos2 = toPosition(vs[idxes[3 * i + 2]]);
+            AddPolygon(pos0, pos1, pos2);
         }
     }
 
@@ -142,26 +146,17 @@
 
         foreach(PolygonInfo p in polygons)
         {
-            if (zup)
-            {
-                sw.WriteLine(FormattableString.Invariant($"facet normal {p.norm.x} {p.norm.z} {p.norm.y}"));
-                sw.WriteLine("outer loop");
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos0.x} {p.pos0.z} {p.pos0.y}"));
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos1.x} {p.pos1.z} {p.pos1.y}"));
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos2.x} {p.pos2.z} {p.pos2.y}"));
-                sw.WriteLine("endloop");
-                sw.WriteLine("endfacet");
-            }
-            else
-            {
-                sw.WriteLine(FormattableString.Invariant($"facet normal {p.norm.x} {p.norm.y} {p.norm.z}"));
-                sw.WriteLine("outer loop");
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos0.x} {p.pos0.y} {p.pos0.z}"));
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos1.x} {p.pos1.y} {p.pos1.z}"));
-                sw.WriteLine(FormattableString.Invariant($"vertex {p.pos2.x} {p.pos2.y} {p.pos2.z}"));
-                sw.WriteLine("endloop");
-                sw.WriteLine("endfacet");
-            }
+            Vector3 n = ToOutputAxes(p.norm, zup);
+            Vector3 v0 = ToOutputAxes(p.pos0, zup);
+            Vector3 v1 = ToOutputAxes(p.pos1, zup);
+            Vector3 v2 = ToOutputAxes(p.pos2, zup);
+            sw.WriteLine(FormattableString.Invariant($"facet normal {n.x} {n.y} {n.z}"));
+            sw.WriteLine("outer loop");
+            sw.WriteLine(FormattableString.Invariant($"vertex {v0.x} {v0.y} {v0.z}"));
+            sw.WriteLine(FormattableString.Invariant($"vertex {v1.x} {v1.y} {v1.z}"));
+            sw.WriteLine(FormattableString.Invariant($"vertex {v2.x} {v2.y} {v2.z}"));
+            sw.WriteLine("endloop");
+            sw.WriteLine("endfacet");
         }
 
         sw.WriteLine("endsolid STL_write_test");
@@ -189,37 +184,10 @@
         writer.Write((uint)polygons.Count);
         foreach(PolygonInfo p in polygons)
         {
-            if (zup)
-            {
-                writer.Write(p.norm.x);
-                writer.Write(p.norm.z);
-                writer.Write(p.norm.y);
-                writer.Write(p.pos0.x);
-                writer.Write(p.pos0.z);
-                writer.Write(p.pos0.y);
-                writer.Write(p.pos1.x);
-                writer.Write(p.pos1.z);
-                writer.Write(p.pos1.y);
-                writer.Write(p.pos2.x);
-                writer.Write(p.pos2.z);
-                writer.Write(p.pos2.y);
-            }
-            else
-            {
-                writer.Write(p.norm.x);
-                writer.Write(p.norm.y);
-                writer.Write(p.norm.z);
-                writer.Write(p.pos0.x);
-                writer.Write(p.pos0.y);
-                writer.Write(p.pos0.z);
-                writer.Write(p.pos1.x);
-                writer.Write(p.pos1.y);
-                writer.Write(p.pos1.z);
-                writer.Write(p.pos2.x);
-                writer.Write(p.pos2.y);
-                writer.Write(p.pos2.z);
-
-            }
+            WriteVector(writer, ToOutputAxes(p.norm, zup));
+            WriteVector(writer, ToOutputAxes(p.pos0, zup));
+            WriteVector(writer, ToOutputAxes(p.pos1, zup));
+            WriteVector(writer, ToOutputAxes(p.pos2, zup));
             byte[] attribute = new byte[2];
             writer.Write(attribute);
 
